Once a document is loaded, the status line shows its counts and how many warnings it has. Any later message, whether a wait notice or an error that leaves the document open, overwrites that text, and the only ways to get it back are to load the file again or close it. We want the host to be able to dismiss a message and return to what the line said at rest: the loaded document's summary, or the ready text when nothing is loaded. The view should also know when there is something to dismiss. Existing texts must stay as they are.

The status line has two jobs today and only one string to do them with. After a load, SetContent writes the document's counts into StatusText, with the number of warnings appended when there are any. Later, SetStatus writes whatever message the host passes into the same property. The comment in SetStatus says that Roots and HasContent are left alone so the document stays on screen, and that is true of the tree, but the summary of that same document is gone.

The cause is that the summary lives in a local variable inside SetContent. It is built, assigned to StatusText and then forgotten. Once SetStatus replaces the property value, nothing in the view model remembers the old text, so there is nothing to go back to short of calling SetContent again. The warning count matters most here, because it tells the reader that the file loaded with reservations.

Take a document with 1 project, 3 layers, 120 points, 14 polylines, no attachments and 2 warnings. After SetContent the line reads "1 progetto, 3 layer, 120 punti, 14 polilinee, 0 allegati · 2 avvisi". If the host then calls SetStatus("Attendere", false), StatusText becomes "Attendere" and stays there while the tree is still displayed. With the new code the same two calls give the same two texts, and a call to RestoreStatus then brings the counts back exactly as they were.

So I keep a resting text beside the visible one. The field _restingStatus starts as the ready text, takes the summary when a document is loaded, and returns to the ready text when the document goes away. RestoreStatus copies it into StatusText and drops the error flag. That makes dismissal one assignment with no branch on HasContent, because whoever changes the document state also sets the resting text that suits it.

The obvious alternative is to have SetStatus save the current StatusText before it overwrites it. That goes wrong as soon as two messages arrive in a row: "Attendere" followed by "File occupato" would save "Attendere", and dismissing would bring back a stale wait notice rather than the counts. A resting text that only the document's own changes can touch doesn't have that flaw, however many messages come in between.

Another option is to recompute the summary on demand. That would mean holding on to the whole MobileContent and running MobileStats.Compute again for a string that is already known at load time. The string is small and doesn't change while the document is open, so storing it is cheaper and simpler. I also considered a second bindable property with the counts always visible, but that changes the layout of the screen, which is a bigger decision than this need calls for.

The view needs to know when a dismiss button makes sense, so I add CanRestoreStatus, a bindable flag with a private setter that goes through Set like the others. In SetStatus it becomes true when the message is an error or differs from the resting text. A host that calls SetStatus("Pronto.", false) with nothing loaded therefore gets false, since dismissing would change nothing. The same text passed with isError true gives true, because there is still an error flag to take away.

SetError is a different case, since it clears Roots, empties FileInfoText and sets HasContent to false. The summary of the discarded document must not survive that, otherwise dismissing the error would show counts for a tree that is no longer there. So SetError puts the resting text back to the ready text and marks the status as restorable. Dismissing a load error then leaves "Pronto." and no error flag over an empty view, which is also what Clear leaves in those fields.

Clear already sets StatusText to "Pronto." and IsError to false, which is exactly what restoring does once the resting text is the ready text. I let it reset the field and call RestoreStatus, then set HasContent to false as before. StatusText still changes before IsError, and IsError before HasContent, so a listener sees those three notifications in the same order; the only addition is the one for the new flag, raised when its value really changes. The literal "Pronto." now serves the initial value, SetError and Clear, so it becomes a constant, ReadyText, with the same characters.

In SetContent I move the construction of the summary into a private BuildSummary method. The counts, their order, the separators and the rule about warnings stay the same; only the place where they are put together changes. The method takes the MobileContent because the document and its project are both reached from there. SetContent is then left with what concerns state: keep the summary as the resting text, show it, and mark that there is nothing to dismiss.

The point at which the summary is built doesn't move either. It still comes after FileInfoText has been assigned and before PathInput and the flags. If computing the statistics ever threw, StatusText would keep its previous value, as it does now, and the resting text would keep its previous value too, since the assignment happens only after BuildSummary returns.

For callers nothing has to change. The view calls SetContent, SetError, SetStatus and Clear with the arguments it uses now, and each leaves StatusText and IsError with the values it leaves today. A message also doesn't disappear on its own: I add no timer, because only the host knows when a wait is over or when an error has been read. To make the feature reachable by the user, the view still has to bind a control to CanRestoreStatus and call RestoreStatus from it, or call it when an operation is abandoned.

RestoreStatus is safe to call at any moment. With no message showing, StatusText already equals the resting text and both flags are already false, so Set finds equal values and raises nothing. With a document open and an error shown through SetStatus, it brings the counts back and clears IsError without touching the tree, HasContent or the typed path. That matters because the user may have expanded some nodes or started typing another path before dismissing the message.

Tests should pin the sequences rather than the single calls. Load, then two different messages, then restore must give the summary, including its warning part, with CanRestoreStatus going from true to false. Load, SetError, restore must give "Pronto." and never the old counts. Load, Clear, then a message and restore must also give "Pronto.". I would add one check that SetStatus with the resting text and no error leaves the flag false, and one that loading a second document replaces the text restored later with the second summary.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state of the mobile view: the tree roots, the file info line, the status text
- * and the content and error flags. The host drives it through SetContent, SetError, SetStatus and
- * Clear. Each of these updates properties through Set, which raises PropertyChanged only on a real
- * change. Roots is an ObservableCollection, so the bound tree follows its Clear and Add calls.
+ * and the content and error flags. The host drives it through SetContent, SetError, SetStatus,
+ * RestoreStatus and Clear. Each of these updates properties through Set, which raises
+ * PropertyChanged only on a real change. Roots is an ObservableCollection, so the bound tree
+ * follows its Clear and Add calls. A message shown by SetStatus or SetError covers the resting
+ * status text, and RestoreStatus brings that text back.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -66,7 +68,27 @@
         private set => Set(ref _fileInfoText, value);
     }
 
-    private string _statusText = "Pronto.";
+    // The status line when no document is loaded and no message is showing.
+    private const string ReadyText = "Pronto.";
+
+    // What the status line goes back to when a message is dismissed: the summary of the loaded
+    // document, or ReadyText when there is none. Only changes of document touch it, so several
+    // messages in a row never replace it.
+    private string _restingStatus = ReadyText;
+
+    private bool _canRestoreStatus;
+
+    /// <summary>
+    /// Vero quando la riga di stato mostra un messaggio o un errore che
+    /// RestoreStatus può togliere. Utile per abilitare un comando nella vista.
+    /// </summary>
+    public bool CanRestoreStatus
+    {
+        get => _canRestoreStatus;
+        private set => Set(ref _canRestoreStatus, value);
+    }
+
+    private string _statusText = ReadyText;
     public string StatusText
     {
         get => _statusText;
@@ -96,21 +118,14 @@
             info += " · " + content.Archive.Entries.Count.ToString(CultureInfo.InvariantCulture) + " risorse";
         FileInfoText = info;
 
-        var stats = MobileStats.Compute(doc.Project);
-        // Fmt chooses singular only for exactly one, so 1 gives "1 punto" and 0 gives "0 punti".
-        // Layer uses the same word both ways.
-        var status = Fmt(stats.Projects, "progetto", "progetti") + ", " +
-                     Fmt(stats.Layers, "layer", "layer") + ", " +
-                     Fmt(stats.Points, "punto", "punti") + ", " +
-                     Fmt(stats.Polylines, "polilinea", "polilinee") + ", " +
-                     Fmt(stats.Attachments, "allegato", "allegati");
-        if (doc.Warnings.Count > 0)
-            status += " · " + Fmt(doc.Warnings.Count, "avviso", "avvisi");
-        StatusText = status;
+        // The summary is kept as the resting text, so it can come back after a later message.
+        _restingStatus = BuildSummary(content);
+        StatusText = _restingStatus;
 
         // The path box is refilled with the loaded path, and the flags are set last, after the
         // text is ready.
         PathInput = content.SourcePath;
+        CanRestoreStatus = false;
         IsError = false;
         HasContent = true;
     }
@@ -122,6 +137,9 @@
         Roots.Clear();
         FileInfoText = "";
         StatusText = message;
+        // The document is gone, so its summary must not come back when the error is dismissed.
+        _restingStatus = ReadyText;
+        CanRestoreStatus = true;
         IsError = true;
         HasContent = false;
     }
@@ -131,6 +149,9 @@
     {
         // Roots and HasContent are left alone, so any loaded document stays on screen.
         StatusText = message;
+        // A plain message equal to the resting text leaves nothing to dismiss. An error always
+        // does, because its flag can still be taken away.
+        CanRestoreStatus = isError || message != _restingStatus;
         IsError = isError;
     }
 
@@ -140,9 +161,22 @@
         Roots.Clear();
         FileInfoText = "";
         // Clear restores the initial "Pronto." status.
-        StatusText = "Pronto.";
+        _restingStatus = ReadyText;
+        RestoreStatus();
+        HasContent = false;
+    }
+
+    /// <summary>
+    /// Toglie il messaggio o l'errore corrente e riporta la riga di stato al
+    /// riepilogo del documento caricato, oppure a "Pronto." se non ce n'è uno.
+    /// </summary>
+    public void RestoreStatus()
+    {
+        // The tree, HasContent and the typed path are left alone. With no message showing, every
+        // value is already equal and Set raises nothing.
+        StatusText = _restingStatus;
+        CanRestoreStatus = false;
         IsError = false;
-        HasContent = false;
     }
 
     /// <summary>Espande ogni livello fino in fondo.</summary>
@@ -162,6 +196,24 @@
         }
     }
 
+    /// <summary>Riepilogo del documento: conteggi ed eventuale numero di avvisi.</summary>
+    private static string BuildSummary(MobileContent content)
+    {
+        var doc = content.Document;
+        var stats = MobileStats.Compute(doc.Project);
+        // Fmt chooses singular only for exactly one, so 1 gives "1 punto" and 0 gives "0 punti".
+        // Layer uses the same word both ways.
+        var summary = Fmt(stats.Projects, "progetto", "progetti") + ", " +
+                      Fmt(stats.Layers, "layer", "layer") + ", " +
+                      Fmt(stats.Points, "punto", "punti") + ", " +
+                      Fmt(stats.Polylines, "polilinea", "polilinee") + ", " +
+                      Fmt(stats.Attachments, "allegato", "allegati");
+        // The warning part appears only when there is at least one.
+        if (doc.Warnings.Count > 0)
+            summary += " · " + Fmt(doc.Warnings.Count, "avviso", "avvisi");
+        return summary;
+    }
+
     private static string Fmt(int n, string singular, string plural)
     {
         return n.ToString(CultureInfo.InvariantCulture) + " " + (n == 1 ? singular : plural);
